The organization creation flow is harder to follow than its few steps deserve. The successful path sits inside the authorization check, the refusal for unauthorized users comes last, and the validation step is split off into a tiny helper with a single use. Make Create read top to bottom in the order things happen, with identical results for callers, so the rules that stop a save are easy to see and check.

Create makes three decisions in sequence: is the user allowed, is the input valid, and then save. The present shape hides that sequence. The authorized case is nested inside the if, the validation outcome is decided by a conditional expression that mixes an awaited call with a plain variable, and the Unauthorized entry is only added after the whole block, far from the condition it belongs to. The comment saying authorization comes before validation has to explain what the layout could show by itself.

The validation step adds a second detour. ValidateAsync is private, awaits _organizationValidator, stores the result in a variable called r and returns r.ToValidationErrors(). Its only use is the AddRange call in Create, so a reader jumps to the bottom of the class to learn that two lines run there. I want those two lines in Create with a descriptive local name. Keeping the helper and only inverting the if would fix the nesting but leave the jump. Moving more of Create into helpers would go the wrong way, since the order of the checks is the thing worth seeing in one place.

So I turn each stopping condition into an early return. A failed Authorize returns the response with its Unauthorized entry straight away; a response that is no longer successful after the validation entries are added returns as it is; what remains is the call to TryAddOrganization. I return the result of AddInfo directly for the unauthorized case, as the catch block already does with Failure. The present code adds the entry and then returns response, so this relies on AddInfo handing back the same object, which is probably so given its chained use but is worth confirming. The call to TryAddOrganization stays awaited inside the try, and so does the validator, so an exception from the authorizer or validator still ends in the same catch.

Take a user for whom Authorize gives false. Today the if is skipped and the caller gets one Unauthorized entry reading "User is not authorized to create an Organization"; with the guard the caller gets that same entry, and the validator is not run in either form. Take an authorized user whose input yields one validation entry. Today the entry is added, IsSuccess is then probably false, and the conditional picks response; afterwards the second guard returns that same response and nothing is saved. With no entries, both forms return whatever TryAddOrganization produces.

Tests should pin the order as well as the outcomes: an unauthorized user with invalid input gets only the Unauthorized entry and the validator is never called, an authorized user with invalid input gets the validation entries and the create repository is never called, and a validator that throws produces the Failure entry. The class is registered as the scoped ICreateOrganizationInteractor, and the signature of Create stays as it is, so that registration needs no attention.

@@ -53,19 +53,23 @@
             {
                 // Authorization comes before validation, so an unauthorized user gets only the
                 // Unauthorized entry and no validation messages.
-                if (await _claimsAuthorizer.Authorize(Models.Authorization.AuthorizationClaim.Organizations_Add, initiatingUser))
+                if (!await _claimsAuthorizer.Authorize(Models.Authorization.AuthorizationClaim.Organizations_Add, initiatingUser))
                 {
-                    response.Information.AddRange(await ValidateAsync(createOrganization));
-                    // IsSuccess is read after the validation entries are added. When it is false,
-                    // the response carrying those entries is returned and nothing is saved;
-                    // otherwise a fresh response from TryAddOrganization is returned.
-                    return response.IsSuccess
-                        ? await TryAddOrganization(createOrganization, initiatingUser.Id)
-                        : response;
+                    return response.AddInfo<Unauthorized>("User is not authorized to create an Organization");
                 }
 
-                response.AddInfo<Unauthorized>("User is not authorized to create an Organization");
-                return response;
+                var validationResult = await _organizationValidator.ValidateAsync(createOrganization);
+                response.Information.AddRange(validationResult.ToValidationErrors());
+
+                // IsSuccess is read after the validation entries are added. When it is false, the
+                // response carrying those entries is returned and nothing is saved.
+                if (!response.IsSuccess)
+                {
+                    return response;
+                }
+
+                // The caller gets the fresh response built by TryAddOrganization, not the one above.
+                return await TryAddOrganization(createOrganization, initiatingUser.Id);
             }
             catch (Exception ex)
             {
@@ -105,11 +109,5 @@
                     .AddInfo<Failure>("A problem occurred while saving the Organization");
             }
         }
-
-        private async Task<IEnumerable<Information>> ValidateAsync(CreateOrganization createOrganization)
-        {
-            var r = await _organizationValidator.ValidateAsync(createOrganization);
-            return r.ToValidationErrors();
-        }
     }
 }
